Several tests check a whole table of cases inside a single fact with a foreach loop: the unlock keys, the star counts and the derail limits. Two more facts run two separate scenarios back to back: over-speed versus checkpoint, and pause-resume versus pause-to-menu. When one row or scenario fails, the ones after it never run, and the report does not say which one broke. Each row and each scenario should pass or fail on its own. The same style should also cover what is now checked only once: each train choice, the counter label in both modes, and every camera-view step.

Several facts in this test class loop over a table of cases. EndPointUnlocksTheNextTrackOfTheMode walks three (mode, track, key) tuples. StarsGrowByStopsServed walks five (stops, stars) pairs. DerailLimitDependsOnTheTrain walks five (train, speed, derails) rows. Every row ends in an Assert, and an xunit Assert throws. So the first row that fails stops the loop, and every later row goes unchecked. The report names only the fact, not the row. For example, if the row (1, 16f, true) failed, the rows for train 2 and train 3 would never run, and the output would not say which speed or train broke.

The loops also share state between rows, and the code has to undo it by hand. The unlock and derail loops call Engine.Reset() at the top of each iteration, and the unlock comment says this clears the previous row's prefs. The stars loop has no reset at all. It only overwrites the static GUITEXTEFFECT.PassengerStopsAtWhichTrainStop and reloads LevelComplete, so a leftover from an earlier row would mix into a later one.

Xunit already has the right tool for this, and the class already imports Xunit. A [Theory] with one [InlineData] per row creates a fresh test-class instance for each case and reports each case separately. I am turning the three loops into theories with the same rows and the same assertions. In the unlock and derail tests the manual Engine.Reset() goes away. The other facts in the class set PlayerPrefs without clearing them first and expect a clean state, so the Play base probably resets the engine for each test instance, and a theory case gets that reset too. I drop the comment that speaks of "the previous row", because no previous row exists anymore.

I also considered keeping the loops and catching each failure into a list to report at the end. That would mean writing a reporting scheme inside the test, and it would still share one engine across rows. Theories give per-row isolation and per-row names for free.

Two facts bundle unrelated scenarios, and the second scenario only starts after the first one passes. OverSpeedOnTheCurveDerailsAndAnUnservedCheckpointEndsTheRun checks the derail from z 200 at speed 20. It then reloads Track01, teleports to z 260 and expects GameOver after 2 s at 10. If the derail check failed, the checkpoint was never exercised. I am splitting it into OverSpeedOnTheCurveDerailsAndEndsTheRun and AnUnservedCheckpointEndsTheRun, with the same steps and asserts in each.

PauseFreezesTheGameAndResumesOrGoesToTheMenu works the same way. It first covers pause and resume, then sets Time.timeScale to 1, reloads and checks that PauseToMenu leads to Loading with timeScale back at 1. The second half becomes its own fact. It keeps the Time.timeScale = 1 line before Load, so it never starts from a frozen clock. It also gains one sharper check: right after tapping Pause it asserts timeScale is 0, so the restore to 1 that follows is actually measured against a frozen game. The first half keeps its resume checks under a name that no longer mentions the menu.

Once table cases are cheap to write, a few rows are missing from the tables that exist. The unlock table has no Track01 rows, even though Track01 is the track every other test drives. I am adding (0, 1, "PEnableTrack2") and (1, 1, "EnableTrack2"). Each asserts that exactly one EnableTrack key exists after the end point, because the assertion compares the whole filtered key list, not just presence. The stars comment says 3 or 5 give three stars but never checks 4. I am adding (4, 3) and rewording the comment to "3 or more give three", which matches the widened table.

The sound-band fact is a loop too, but I am leaving it as it is. Its rows run in order on one loaded track. The last row, speed 1, expects TrainHorn at pitch 0.9, the same pitch as the speed-20 row just before it. That 0.9 might depend on the previous row, and splitting it off would change what is checked. Instead I am adding a companion theory with the eight band rows: each case loads Track01 and drives the speed from a standstill with Drive(speed, 0). This adds coverage, since each band is reached without climbing through the lower ones, and the sequential fact still checks the climb and the horn.

The camera cycle has the same shape. The existing fact taps four times in a foreach and stops at the first wrong view. I am keeping it, because it also covers the station and derail views. Next to it goes a theory with tap counts 0 to 4 and the view each count should leave active: AboveView, FronView, SideView, TopView and AboveView again. Each case loads Track01 and drives Drive(10, 8) to get past the station, as the fact does. It then taps that many times and asserts, with the same Where filter over the four names, that exactly that one view is active.

Two setup behaviours are checked for only one choice today. LevelSetUpFollowsTheChosenTrainAndMode sets Train3_Active_Level, checks Train3 against Train1 only, and checks the Door's parent. A new theory over trains 1, 2 and 3 sets the matching Train*_Active_Level and expects that one train alone among Train1, Train2 and Train3. It also expects the Door under that train's GetChild(1). The derail table already switches between these three prefs, so the three trains exist as choices. The original fact stays, because it also checks the animal-mode carriages, panel and button textures.

The on-board counter is checked as "Number Of Animals: 0" at load and "Number Of Animals: 3" after boarding, and as "Number Of Passenger: 3" in the station test. A theory over mode 0 with "Number Of Passenger: " and mode 1 with "Number Of Animals: " checks both readings in both modes. It stores the mode, loads Track01 and expects the label plus "0". It then calls Board(animals), which stores the mode again and reloads, and expects the label plus "3".

Here is how one case reads before and after. Today the rows (1, 3, "EnableTrack4"), (0, 4, "PEnableTrack5") and (0, 5, null) run in one test. If Track04 failed to set PEnableTrack5, the Track05 row would never run. As a theory, the case with arguments 0, 4, "PEnableTrack5" fails on its own and the Track05 case still reports. The new case 0, 1, "PEnableTrack2" loads Track01 in passenger mode, teleports to z 310, drives 1 s at 10 and expects the key list to be exactly "PEnableTrack2". Similarly, the stars case 4, 3 sets four stops served, loads LevelComplete, steps 3 s and expects three of Star1, Star2 and Star3 at scale 0.2 or more.

Null is a valid [InlineData] argument for a string parameter, so the Track05 row keeps meaning "no key". The assertion still turns a null key into an empty array. The statics DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack and GUITEXTEFFECT.PassengerStopsAtWhichTrainStop outlive test instances, unlike the per-instance state. In the derail loop a derailing row was already followed by a non-derailing one after only Reset and Load, so loading the track probably clears the derail flag, and each theory case loads the track too. The stars theory sets the stop count before every load, as the loop did. The file header gets one sentence saying that tables run as theories, one row per case on a fresh engine.

@@ -5,7 +5,8 @@
  * engine about v·t along z, and Teleport jumps the train to a zone without driving there. By the
  * tests' numbers, the station lies near z 55–60 and a drop stop comes by z 77. The over-speed
  * curve lies past z 200, an unserved checkpoint between z 260 and 280, and the end point between z
- * 310 and 320.
+ * 310 and 320. Tables of cases run as theories, one row per case on a fresh engine, so a failing row
+ * neither hides the rows after it nor leaves its state to them.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,20 @@
 		Assert.Equal("Track01", PlayerPrefs.GetString("RestartLevelName"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheChosenTrainIsKeptAndCarriesTheDoor(int train)
+	{
+		// Whichever Train*_Active_Level is set, that train alone stays in the scene and the Door
+		// moves under its second child.
+		PlayerPrefs.SetInt("Train" + train + "_Active_Level", 1);
+		Load("Track01");
+		Assert.Equal(new[] { "Train" + train }, new[] { "Train1", "Train2", "Train3" }.Where(t => Find(t)));
+		Assert.Equal(Find("Train" + train).transform.GetChild(1), Find("Door").transform.parent);
+	}
+
 	[Fact]
 	public void SliderDrivesTheTrainHandBrakeStopsItAndTheEngineSoundFollows()
 	{
@@ -103,6 +118,25 @@
 			Drive(speed, 0);
 			Assert.Equal((clip, pitch), (sound.clip.name, sound.pitch));
 		}
+	}
+
+	[Theory]
+	[InlineData(2f, "TrainRun", 0.7f)]
+	[InlineData(4f, "TrainRun", 0.8f)]
+	[InlineData(6f, "TrainRun", 0.9f)]
+	[InlineData(10f, "TrainRun", 1f)]
+	[InlineData(11f, "TrainFast", 0.8f)]
+	[InlineData(12.5f, "TrainFast", 0.8f)]
+	[InlineData(14f, "TrainFast", 0.85f)]
+	[InlineData(20f, "TrainFast", 0.9f)]
+	public void EngineSoundPitchMatchesTheBandFromAStandingStart(float speed, string clip, float pitch)
+	{
+		// Each band is reached straight from a fresh load, without climbing through the lower
+		// ones, and gives the same clip and pitch after one zero-length frame.
+		Load("Track01");
+		Drive(speed, 0);
+		var sound = Get<AudioSource>("Sound");
+		Assert.Equal((clip, pitch), (sound.clip.name, sound.pitch));
 	}
 
 	[Fact]
@@ -130,6 +164,25 @@
 		Assert.True(Find("DestroyView") && !Find("PassengerView"));
 	}
 
+	[Theory]
+	[InlineData(0, "AboveView")]
+	[InlineData(1, "FronView")]
+	[InlineData(2, "SideView")]
+	[InlineData(3, "TopView")]
+	[InlineData(4, "AboveView")]
+	public void CameraButtonTapsLandOnOneView(int taps, string view)
+	{
+		// Past the station the above view leads; each tap moves one step along Above, Fron, Side,
+		// Top and back to Above, with exactly one of them active.
+		Load("Track01");
+		Drive(10, 8);
+		for (int i = 0; i < taps; i++)
+		{
+			Engine.Tap("CameraButton");
+		}
+		Assert.Equal(new[] { view }, new[] { "AboveView", "FronView", "SideView", "TopView" }.Where(v => Find(v)));
+	}
+
 	[Fact]
 	public void CameraScriptsFollowRotateAndAnimate()
 	{
@@ -189,6 +242,20 @@
 		Assert.Equal("Number Of Animals: 3", Text("TextForNumberOfPassengerOnBoard"));
 		Assert.True(Find("Hippo seated 1") && Find("Lion seated 1"));
 		Assert.Equal(3, Engine.Objects.Count(o => o.name.Contains(" seated ")));
+	}
+
+	[Theory]
+	[InlineData(0, "Number Of Passenger: ")]
+	[InlineData(1, "Number Of Animals: ")]
+	public void OnBoardCounterNamesTheModeAndCountsTheBoarded(int animals, string label)
+	{
+		// The counter reads 0 under the mode's own label when the track loads and 3 once the
+		// waiting three have boarded.
+		PlayerPrefs.SetInt("Animals", animals);
+		Load("Track01");
+		Assert.Equal(label + "0", Text("TextForNumberOfPassengerOnBoard"));
+		Board(animals);
+		Assert.Equal(label + "3", Text("TextForNumberOfPassengerOnBoard"));
 	}
 
 	[Fact]
@@ -303,38 +370,42 @@
 		Assert.True(Find("Circus Lion").transform.position.x > 12);
 	}
 
-	[Fact]
-	public void EndPointUnlocksTheNextTrackOfTheMode()
+	[Theory]
+	[InlineData(0, 1, "PEnableTrack2")]
+	[InlineData(1, 1, "EnableTrack2")]
+	[InlineData(1, 3, "EnableTrack4")]
+	[InlineData(0, 4, "PEnableTrack5")]
+	[InlineData(0, 5, null)]
+	public void EndPointUnlocksTheNextTrackOfTheMode(int mode, int track, string key)
 	{
 		// Each row gives a mode, a track and the one unlock key expected, with none for Track05 in
-		// passenger mode; Engine.Reset clears the previous row's prefs.
-		foreach (var (mode, track, key) in new[] { (1, 3, "EnableTrack4"), (0, 4, "PEnableTrack5"), (0, 5, null) })
-		{
-			Engine.Reset();
-			PlayerPrefs.SetInt("Animals", mode);
-			Load("Track0" + track);
-			Teleport(310);
-			Drive(10, 1);
-			Assert.Equal(key == null ? new string[0] : new[] { key }, Engine.Prefs.Keys.Where(k => k.Contains("EnableTrack")));
-		}
-	}
-
-	[Fact]
-	public void StarsGrowByStopsServed()
-	{
-		// Stops served map to stars: 0 or 1 gives one, 2 gives two, and 3 or 5 give three. A star
-		// counts once its scale reaches 0.2.
-		foreach (var (stops, stars) in new[] { (0, 1), (1, 1), (2, 2), (3, 3), (5, 3) })
-		{
-			GUITEXTEFFECT.PassengerStopsAtWhichTrainStop = stops;
-			Load("LevelComplete");
-			Engine.Step(3);
-			Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(s => Find(s).transform.localScale.x >= 0.2f));
-		}
-	}
-
-	[Fact]
-	public void OverSpeedOnTheCurveDerailsAndAnUnservedCheckpointEndsTheRun()
+		// passenger mode.
+		PlayerPrefs.SetInt("Animals", mode);
+		Load("Track0" + track);
+		Teleport(310);
+		Drive(10, 1);
+		Assert.Equal(key == null ? new string[0] : new[] { key }, Engine.Prefs.Keys.Where(k => k.Contains("EnableTrack")));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 3)]
+	public void StarsGrowByStopsServed(int stops, int stars)
+	{
+		// Stops served map to stars: 0 or 1 gives one, 2 gives two, and 3 or more give three. A
+		// star counts once its scale reaches 0.2.
+		GUITEXTEFFECT.PassengerStopsAtWhichTrainStop = stops;
+		Load("LevelComplete");
+		Engine.Step(3);
+		Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(s => Find(s).transform.localScale.x >= 0.2f));
+	}
+
+	[Fact]
+	public void OverSpeedOnTheCurveDerailsAndEndsTheRun()
 	{
 		Load("Track01");
 		// From z 200 at speed 20 the train derails: the sound object is removed, DestroyView
@@ -347,31 +418,37 @@
 		Assert.Equal("Track01", Scene);
 		Engine.Step(0.2f);
 		Assert.Equal("GameOver", Scene);
-
+	}
+
+	[Fact]
+	public void AnUnservedCheckpointEndsTheRun()
+	{
+		// With nobody boarded, 2 s at 10 from z 260 crosses the checkpoint and ends the run.
 		Load("Track01");
 		Teleport(260);
 		Drive(10, 2);
 		Assert.Equal("GameOver", Scene);
 	}
 
-	[Fact]
-	public void DerailLimitDependsOnTheTrain()
+	[Theory]
+	[InlineData(1, 15f, false)]
+	[InlineData(1, 16f, true)]
+	[InlineData(2, 18f, false)]
+	[InlineData(2, 19f, true)]
+	[InlineData(3, 20f, false)]
+	public void DerailLimitDependsOnTheTrain(int train, float speed, bool derails)
 	{
 		// Each row gives a train, a speed and whether it derails from z 205. Train 1 holds 15 but
 		// not 16, train 2 holds 18 but not 19, and train 3 holds the top speed.
-		foreach (var (train, speed, derails) in new[] { (1, 15f, false), (1, 16f, true), (2, 18f, false), (2, 19f, true), (3, 20f, false) })
-		{
-			Engine.Reset();
-			PlayerPrefs.SetInt("Train" + train + "_Active_Level", 1);
-			Load("Track01");
-			Teleport(205);
-			Drive(speed, 1.5f);
-			Assert.Equal(derails, DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack);
-		}
-	}
-
-	[Fact]
-	public void PauseFreezesTheGameAndResumesOrGoesToTheMenu()
+		PlayerPrefs.SetInt("Train" + train + "_Active_Level", 1);
+		Load("Track01");
+		Teleport(205);
+		Drive(speed, 1.5f);
+		Assert.Equal(derails, DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack);
+	}
+
+	[Fact]
+	public void PauseFreezesTheGameAndResumeCarriesOn()
 	{
 		Load("Track01");
 		Drive(10, 0);
@@ -389,9 +466,16 @@
 		Assert.True(Find("Slider") && !Find("Resume"));
 		Engine.Step(1);
 		Assert.True(Engine1.position.z > z);
+	}
+
+	[Fact]
+	public void PauseToMenuLoadsTheMenuAndRestoresTime()
+	{
+		// Leaving from the pause screen goes to Loading with the clock running again.
 		Time.timeScale = 1;
 		Load("Track01");
 		Engine.Tap("Pause");
+		Assert.Equal(0, Time.timeScale);
 		Press("PauseToMenu");
 		Assert.Equal("Loading", Scene);
 		Assert.Equal(1, Time.timeScale);
